Pressing Space in the checker list flips only the row the key was pressed on, even when that row is part of a larger selection. The selection survives, but it is useless for switching checkers on or off, so after Ctrl+A each row still has to be visited in turn.

Space on a selected row should apply to every selected checker that the current filter shows. All of them should end in the same state: the opposite of what the pressed row had. Space on an unselected row, and the other keyboard shortcuts, should behave as they do now.

The Space branch of Item_PreviewKeyDown does two things. If the row is not selected, it clears whatever selection the list holds. Then it takes the CheckerViewModel from the row's DataContext and flips that one Enabled flag. The comment above it says outright that Space on a selected item keeps a multi-selection intact, so the code goes out of its way to preserve a group and then ignores it when acting.

That makes multi-selection a dead end for the most obvious thing one does with a list of checkers. The Ctrl+A branch in the same method selects every visible checker, yet the next Space changes a single row. Turning off a block of checkers means moving to each one and pressing the key again, which is the work a selection should save.

Take three selected rows, A enabled, B disabled and C enabled, with the key pressed on A. Under the present lines only A changes, leaving A disabled, B disabled and C enabled. Under the new lines the wanted state is worked out once from A, giving false, and is applied to all three: A and C become disabled, and B already matches and is left untouched. A second press on A computes true, and all three become enabled.

The main design question is what a mixed selection should do. Flipping each flag on its own would be the smallest extension of the current statement, but it turns A, B, C from on, off, on into off, on, off, and pressing again merely swaps them back. No number of presses would bring the group into one state. Taking the pressed row as the reference gives a uniform result at once, and it reduces to today's behaviour when only one row is selected, because the reference row still gets its own opposite value.

Assigning a computed value also has a practical advantage over flipping. If a checker ever turned up twice in the selected items, two flips would cancel out, while a second assignment does nothing. I also compare before writing, so a checker already in the wanted state does not have its setter run for no reason; that setter probably raises change notifications, and a large selection would otherwise trigger many that mean nothing.

The next question is where to read the group from. Each view model has a Selected flag, and the list has SelectedItems. I use SelectedItems, because the list itself maintains it when a range is extended with Shift or Ctrl, including rows that have no container at that moment. The flag is probably tied to the row's container, so it could lag for virtualized rows. Setting Enabled directly on the view models likewise needs no realized row, so checkers scrolled out of sight are changed along with the rest.

Hidden checkers need care. Ctrl+A already treats the filter on the default collection view as the definition of visible, with every checker counting as visible when there is no view or no filter. A bulk change must respect the same rule, since silently switching a checker the user cannot see would be a nasty surprise. I move that test into a helper, GetVisibleCheckers, and use it both for Ctrl+A and for narrowing the selected items. One definition then serves both, and the two cannot drift apart.

The group is turned into a list before the first Enabled flag is written. A filter may well depend on whether a checker is enabled, and a change could then refresh the view and alter SelectedItems partway through. Walking a live collection while writing to its members would risk an exception or a skipped row. The wanted value is read up front for a related reason: the pressed row is itself a member of the group, so recomputing its opposite inside the loop would change the answer as soon as that row had been written.

Some situations should fall back to the single row. If the item is not selected, the selection has just been cleared and only that checker is toggled, as now. If no parent ListBox is found, there is no group to consult. And if the pressed checker is somehow absent from the visible selected ones, perhaps because the filter currently rejects it, I act on it alone rather than on a group it does not belong to. In each of these cases Space still flips the row it was pressed on.

The unselected case is worth tracing too. With A and B selected and Space arriving on an unselected row D that was disabled, the present code empties the selection, clears the Selected flags and enables D. The new code does the same in the same order: the clearing step runs before the DataContext is examined, so the selection is still dropped even for a row whose DataContext is some other type. D also stays unselected, as it does today.

That clearing step is currently written out three times, in the Space, Shift+Alt and plain Alt branches, and a shorter form of it appears twice more in Ctrl+A. Since the meaning of Space now rests on whether the pressed row belongs to the selection, I would rather state that rule once. ClearSelection empties SelectedItems and drops every Selected flag, hidden checkers included; ClearSelectionOutside calls it only when the row is not selected and the list has something selected. The guards are the ones the copies already use, so the three branches keep their behaviour.

I deliberately leave Shift+Alt+Up/Down acting on one row. It flips a CheckerToggleButton found inside the row, and only when the row's CheckerContentControl has content, so it depends on a realized visual tree that scrolled-away rows may not have. Extending it would need a different mechanism, and nothing in the Space problem calls for that. Its comment should say that it stays with the one row, so the difference reads as intended. Alt+Up/Down opens a dropdown near the focus and has no sensible group meaning at all.

In Ctrl+A the behaviour stays as it is. The visible list, the comparison of sc with vc and the two outcomes are unchanged; only the filter test and the clearing loops move into the helpers. With five visible checkers and three selected it still selects all five, and with all five selected it still clears. That matters here because Ctrl+A followed by Space becomes the natural way to switch everything the filter shows, and the second key relies on the SelectedItems that the first one fills.

Tests should host a ListBox with extended selection on an STA thread and raise the key on a row. The cases worth pinning are the mixed group from a row that is enabled and from one that is disabled, a single selected row, an unselected row with others selected, and a filter that rejects one selected checker, whose Enabled must not move. A selected checker with no realized container should change as well. I would also check that the selection itself is the same after a bulk toggle, so that pressing Space twice leaves the whole group uniform and still selected, assuming the filter does not itself depend on Enabled.

@@ -3,9 +3,9 @@
  * through an attached bool property. Setting the property to true subscribes the item's Loaded and
  * Unloaded events, which add and remove the key and mouse handlers as the item enters and leaves
  * the tree. Setting it to false removes all of them. The handlers keep each CheckerViewModel's
- * Selected flag in step with the ListBox selection, toggle a checker's Enabled state, open the
- * level combo box, and cycle value combo boxes. They work by walking the visual tree up and down
- * from the item that raised the event.
+ * Selected flag in step with the ListBox selection, toggle the Enabled state of one checker or of
+ * all selected checkers together, open the level combo box, and cycle value combo boxes. They work
+ * by walking the visual tree up and down from the item that raised the event.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,23 @@
         }
 
         /// <summary>
-        /// Handles Tab, Ctrl+A, Space, Alt+Up/Down and Shift+Alt+Up/Down. Any key combination not
-        /// matched falls through unhandled to the item's normal processing.
+        /// Narrows the given checkers to those that the filter of the list's default collection
+        /// view lets through. With no items source, no view or no filter, every checker is visible.
+        /// </summary>
+        private static IEnumerable<CheckerViewModel> GetVisibleCheckers(
+            ListBox lb,
+            IEnumerable<CheckerViewModel> checkers)
+        {
+            var view = lb?.ItemsSource != null
+                ? CollectionViewSource.GetDefaultView(lb.ItemsSource)
+                : null;
+            return checkers.Where(c => view?.Filter?.Invoke(c) ?? true);
+        }
+
+        /// <summary>
+        /// Handles Tab, Ctrl+A, Space, Alt+Up/Down and Shift+Alt+Up/Down. Space acts on the whole
+        /// selection when the item is part of it; the Alt combinations act on one item only. Any
+        /// key combination not matched falls through unhandled to the item's normal processing.
         /// </summary>
         private static void Item_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -137,13 +152,8 @@
                     var list = item.GetParentOfType<ListBox>();
                     if (list == null) return;
 
-                    // The filter from the default collection view decides which checkers count as
-                    // visible; with no view or no filter, every checker is visible.
-                    var checkers = GetAllCheckersInCurrentView(list).ToList();
-                    var view = list.ItemsSource != null
-                        ? CollectionViewSource.GetDefaultView(list.ItemsSource)
-                        : null;
-                    var visible = checkers.Where(c => view?.Filter?.Invoke(c) ?? true).ToList();
+                    var visible = GetVisibleCheckers(list, GetAllCheckersInCurrentView(list))
+                        .ToList();
                     var vc = visible.Count;
                     var sc = visible.Count(c => c.Selected);
 
@@ -152,11 +162,9 @@
                     // cleared. With none visible, 0 < 0 is false, so the selection is cleared.
                     if (sc < vc)
                     {
-                        list.SelectedItems.Clear();
                         // Hidden checkers are deselected too, so a selection never mixes hidden
                         // and visible items.
-                        foreach (var cvm in checkers)
-                            cvm.Selected = false;
+                        ClearSelection(list);
 
                         foreach (var cvm in visible)
                         {
@@ -174,9 +182,7 @@
                     }
                     else
                     {
-                        list.SelectedItems.Clear();
-                        foreach (var cvm in checkers)
-                            cvm.Selected = false;
+                        ClearSelection(list);
                     }
                 }
             }
@@ -185,30 +191,18 @@
                 && !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)
                 && !Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
-                // Space toggles the checker's Enabled state. Only an item that is not selected
-                // clears the rest of the selection first, so Space on a selected item keeps a
-                // multi-selection intact.
+                // Space toggles the Enabled state. On a selected item it acts on every visible
+                // selected checker and keeps the selection intact. An item that is not selected
+                // clears the selection first and is toggled alone.
                 var lbi = sender as ListBoxItem;
-
-                // along the way, make sure we deselect any other checker
-                // in the list not under the current item
-                if (lbi != null && lbi.IsSelected == false)
-                {
-                    var lb = lbi.GetParentOfType<ListBox>();
-                    if (lb != null && lb.SelectedItems.Count != 0)
-                    {
-                        lb.SelectedItems.Clear();
-                        foreach (var cvm in GetAllCheckersInCurrentView(lb))
-                            cvm.Selected = false;
-                    }
-                }
+                ClearSelectionOutside(lbi);
 
                 var checker = lbi?.DataContext as CheckerViewModel;
                 if (checker != null)
                 {
                     // The key is marked handled only when the item's DataContext is a
                     // CheckerViewModel.
-                    checker.Enabled = !checker.Enabled;
+                    ToggleEnabled(lbi, checker);
                     e.Handled = true;
                 }
             }
@@ -219,21 +213,9 @@
             {
                 if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
                 {
-                    // shift-alt-up/shift-alt-down to toggle checker checkbox
-                    var lbi = sender as ListBoxItem;
-
-                    // along the way, make sure we deselect any other checker
-                    // in the list not under the current item
-                    if (lbi != null && lbi.IsSelected == false)
-                    {
-                        var lb = lbi.GetParentOfType<ListBox>();
-                        if (lb != null && lb.SelectedItems.Count != 0)
-                        {
-                            lb.SelectedItems.Clear();
-                            foreach (var cvm in GetAllCheckersInCurrentView(lb))
-                                cvm.Selected = false;
-                        }
-                    }
+                    // shift-alt-up/shift-alt-down to toggle checker checkbox; unlike space, this
+                    // acts on the current item only, even inside a larger selection
+                    ClearSelectionOutside(sender as ListBoxItem);
 
                     // The toggle button flips only when the content control holds content. The key
                     // is marked handled either way, so Shift+Alt+Up/Down never reaches other
@@ -249,20 +231,7 @@
                 else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
                 {
                     // alt-up/alt-down to toggle value editor dropdown
-                    var lbi = sender as ListBoxItem;
-
-                    // along the way, make sure we deselect any other checker
-                    // in the list not under the current item
-                    if (lbi != null && lbi.IsSelected == false)
-                    {
-                        var lb = lbi.GetParentOfType<ListBox>();
-                        if (lb != null && lb.SelectedItems.Count != 0)
-                        {
-                            lb.SelectedItems.Clear();
-                            foreach (var cvm in GetAllCheckersInCurrentView(lb))
-                                cvm.Selected = false;
-                        }
-                    }
+                    ClearSelectionOutside(sender as ListBoxItem);
 
                     var fe = Keyboard.FocusedElement as FrameworkElement;
                     if (fe != null)
@@ -304,6 +273,68 @@
             }
         }
 
+        /// <summary>
+        /// Empties the ListBox selection and drops the Selected flag of every checker in the list,
+        /// including those that a filter hides.
+        /// </summary>
+        private static void ClearSelection(ListBox lb)
+        {
+            lb.SelectedItems.Clear();
+            foreach (var cvm in GetAllCheckersInCurrentView(lb))
+                cvm.Selected = false;
+        }
+
+        /// <summary>
+        /// Clears the selection when the given item is not part of it, so that a key pressed on an
+        /// unselected item leaves no other checker selected. A selected item changes nothing.
+        /// </summary>
+        private static void ClearSelectionOutside(ListBoxItem item)
+        {
+            if (item == null || item.IsSelected) return;
+
+            var lb = item.GetParentOfType<ListBox>();
+            if (lb != null && lb.SelectedItems.Count != 0)
+                ClearSelection(lb);
+        }
+
+        /// <summary>
+        /// Returns the checkers that a toggle on the given item applies to: all visible selected
+        /// checkers if the item's own checker is among them, otherwise that checker alone.
+        /// </summary>
+        private static List<CheckerViewModel> GetCheckersToToggle(
+            ListBoxItem item,
+            CheckerViewModel checker)
+        {
+            var lb = item.IsSelected ? item.GetParentOfType<ListBox>() : null;
+            if (lb != null)
+            {
+                // SelectedItems also covers virtualized rows that have no container. The result is
+                // copied because changing a checker may refresh the view and the selection.
+                var selected = GetVisibleCheckers(
+                    lb,
+                    lb.SelectedItems.OfType<CheckerViewModel>()).ToList();
+                if (selected.Contains(checker))
+                    return selected;
+            }
+
+            return new List<CheckerViewModel> { checker };
+        }
+
+        /// <summary>
+        /// Gives the item's checker the opposite Enabled state and brings the rest of the selection
+        /// to that same state, so a mixed selection becomes uniform after one toggle.
+        /// </summary>
+        private static void ToggleEnabled(ListBoxItem item, CheckerViewModel checker)
+        {
+            // Read once up front, as the loop changes this checker too.
+            var enabled = !checker.Enabled;
+            foreach (var cvm in GetCheckersToToggle(item, checker))
+            {
+                if (cvm.Enabled != enabled)
+                    cvm.Enabled = enabled;
+            }
+        }
+
         // attach event handlers
         private static void Attach(object sender, RoutedEventArgs e)
         {
